Uploading a file to the association's server can hang forever. Every network step of the upload waits with no time limit: connecting, sending each chunk, and waiting for the server's answer. If the server accepts the connection but stalls or never answers, the caller's await never finishes. The form stays stuck at its last percentage and the user gets no message. The upload should give up when one step takes too long and return a clear message saying so. Callers should also be able to cancel an upload that is running. Existing calls must keep working unchanged.

Today `SendFileProccess` connects, sends a JSON header, streams the file in 64 KB chunks as one binary message, reads the server's text answer and closes its side. Every `ConnectAsync`, `SendAsync`, `ReceiveAsync` and `CloseOutputAsync` call receives `CancellationToken.None`, so no step ever times out. The catch turns any exception into its message, which works only if something throws. A server that accepts the socket and then goes silent throws nothing. The `ReceiveAsync` loop then waits forever, and the form's await on the result never returns.

I want a limit on each step rather than on the whole upload. A single overall timeout would have to grow with file size. A large file over a slow link would need a very long limit, and then a stall early in a small upload would go unnoticed for just as long. A step limit means "nothing has happened for this long". I add a `StepTimeout` of two minutes and a small private helper, `NextStep`, which re-arms a `CancellationTokenSource` with `CancelAfter` and hands back its token. Each network call takes `NextStep(steps)` instead of `CancellationToken.None`, so the timer restarts before the connect, the header, every chunk, every receive and the close. The limit also covers the time the server spends working before it answers, which is why I choose a generous value and not a few seconds.

The same token source carries a caller cancel. It is created with `CreateLinkedTokenSource` from a new optional last parameter, `CancellationToken cancellation = default(CancellationToken)`. An optional parameter keeps the current call, with five arguments from the main form, compiling and behaving as before. A default token never cancels, so only the timer can cancel the linked source in that case. Changing the method's name or adding an overload is not needed.

When a token fires, `ClientWebSocket` aborts the socket. It throws either an `OperationCanceledException` or a `WebSocketException`, depending on the runtime. The file's own comment about Mono's `CloseAsync` suggests that Mono is a target. So I don't rely on the exception type. The existing catch stays, but first it checks the tokens. If the caller's token is cancelled, it returns "Upload canceled.". If only the step source is cancelled, the timer fired, and it returns a message that states the limit. Otherwise it returns `ex.Message` exactly as today. The caller's check comes first because a caller cancel also cancels the linked source. The source is declared before the `try` so the catch can see it, and a `finally` disposes it, which also stops its pending timer.

For example, take a server that accepts the connection, reads the header and the single chunk of a 10 KB file, and then never answers. Today the progress bar reaches 100, the label shows "100%", and `SendFileProccess` never completes. With the new lines the receive is cancelled two minutes after it starts, and the method returns "The server did not respond within 120 seconds.". `TimeSpan.TotalSeconds` of two minutes is 120, and it formats without decimals.

Now take a normal 204800-byte file. It goes out as three full 65536-byte chunks and one 8192-byte chunk, then the answer is received. Each step re-arms the timer long before it fires, so the server's answer comes back exactly as it does today. The progress values 32, 64, 96 and 100 and the label texts do not change.

A few edge cases. Once the source is cancelled, `CancelAfter` cannot un-cancel it, so every later step fails at once, which is what I want. The timer keeps running between network calls, so a very slow local file read also counts toward the limit; that is acceptable. An empty file still sends one empty final binary frame, because `sent >= length` holds at zero. After the close frame, the timer is still armed only until the `finally` disposes the source, so nothing fires later. The Mono comment about sending only our close stays true, because the close still goes through `CloseOutputAsync`.

A test should run a local WebSocket server that reads the header and the data and never replies, with a shortened step limit. It should check that the method returns the timeout text instead of hanging. A second test should cancel the caller token during the upload and expect "Upload canceled.". A third should have the server answer normally and check that the answer comes back exactly as the server sent it.

@@ -16,6 +16,8 @@
     public class WSHelper
     {
         private const int ChunkSize = 64 * 1024;
+        // Longest wait for any single step (connect, one chunk, the answer) before giving up.
+        private static readonly TimeSpan StepTimeout = TimeSpan.FromMinutes(2);
         private readonly WsConfig config;
 
         public WSHelper(WsConfig config)
@@ -24,19 +26,30 @@
         }
 
         /// <summary>
-        /// Returns the server's answer as it is, or the failure's message.
+        /// Restarts the step timeout and returns the token for the next step.
         /// </summary>
-        public async Task<string> SendFileProccess(string file, ProgressBar bar, Label label, string param1, string param2)
+        private static CancellationToken NextStep(CancellationTokenSource steps)
         {
+            steps.CancelAfter(StepTimeout);
+            return steps.Token;
+        }
+
+        /// <summary>
+        /// Returns the server's answer as it is, or the failure's message. A step that takes longer
+        /// than the step timeout, or a cancel through <paramref name="cancellation"/>, aborts the upload.
+        /// </summary>
+        public async Task<string> SendFileProccess(string file, ProgressBar bar, Label label, string param1, string param2, CancellationToken cancellation = default(CancellationToken))
+        {
+            CancellationTokenSource steps = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
             try
             {
                 using (ClientWebSocket ws = new ClientWebSocket())
                 using (FileStream stream = File.OpenRead(file))
                 {
-                    await ws.ConnectAsync(new Uri(config.Url), CancellationToken.None);
+                    await ws.ConnectAsync(new Uri(config.Url), NextStep(steps));
                     long length = stream.Length;
                     string header = JsonConvert.SerializeObject(new { FileName = Path.GetFileName(file), Length = length, Param1 = param1, Param2 = param2 });
-                    await ws.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(header)), WebSocketMessageType.Text, true, CancellationToken.None);
+                    await ws.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(header)), WebSocketMessageType.Text, true, NextStep(steps));
 
                     byte[] buffer = new byte[ChunkSize];
                     long sent = 0;
@@ -45,7 +58,7 @@
                     {
                         read = await stream.ReadAsync(buffer, 0, buffer.Length);
                         sent += read;
-                        await ws.SendAsync(new ArraySegment<byte>(buffer, 0, read), WebSocketMessageType.Binary, sent >= length, CancellationToken.None);
+                        await ws.SendAsync(new ArraySegment<byte>(buffer, 0, read), WebSocketMessageType.Binary, sent >= length, NextStep(steps));
                         int percent = length == 0 ? 100 : (int)(sent * 100 / length);
                         bar.Value = percent;
                         label.Text = $"{percent}%";
@@ -55,18 +68,30 @@
                     WebSocketReceiveResult result;
                     do
                     {
-                        result = await ws.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
+                        result = await ws.ReceiveAsync(new ArraySegment<byte>(buffer), NextStep(steps));
                         answer.Write(buffer, 0, result.Count);
                     } while (!result.EndOfMessage);
                     // Mono's CloseAsync waits for the server's close until it times out, so only our
                     // close is sent.
-                    await ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None);
+                    await ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", NextStep(steps));
                     return Encoding.UTF8.GetString(answer.ToArray());
                 }
             }
             catch (Exception ex)
             {
+                if (cancellation.IsCancellationRequested)
+                {
+                    return "Upload canceled.";
+                }
+                if (steps.IsCancellationRequested)
+                {
+                    return $"The server did not respond within {StepTimeout.TotalSeconds} seconds.";
+                }
                 return ex.Message;
+            }
+            finally
+            {
+                steps.Dispose();
             }
         }
     }
